The race tests claim that a run can be repeated exactly, but they only compare a few points of it. The snapshot test looks at one end position, and the ghost tests look only at checkpoint times. A skier who drifts off the line between those points goes unnoticed, and so does a recording whose steering has no effect at all. I want these tests to hold a repeated run to the recorded one along the whole way, both in hand-driven races and through the menu. A failure should say where the runs part. Steered runs and repeated snapshot restores need cover too.

The tests here make a strong promise, that a run can be skied again and come out the same, and then check it at very few points. The snapshot test runs 300 frames, rewinds, runs 300 again and compares the final frame and the final position. The ghost test compares six checkpoint times. The menu test compares the same kind of list for the ghost and for the replay. Everything between those points is taken on trust.

The ghost test has a sharper hole. Its comment says that the three steering events give the recorded run a line of its own, but nothing verifies it. The live skier in the second world is an unsteered run, so the material for the comparison is already there and simply goes unused.

Take the case where steering events are silently ignored. The recorded run then goes straight, the ghost goes straight as well, and both produce the same six times. Under the present lines the test passes, although the recording has lost all its meaning. With the new lines the ghost's positions are compared with those of the unsteered skier beside it. No step differs, so the first step apart comes back as -1, and the requirement that it be at least 100 fails.

The second case is a drift that heals. Suppose a rerun after a snapshot stands at another position at step 350 but is back on the line by the last frame. Today the frame and the end position both match and the test is green. With a position kept per step, the comparison stops at step 350 and says so, and that is also the number someone needs to start looking for the cause.

So I want a small recorder that belongs to one skier and keeps its position per simulation step. I call it RunTrace. It is keyed by currentFrame, not by how many times the frame loop has run. The snapshot test already treats that value as the step count, since it writes it back into the world's clock. If two frames happen to show the same step, only the first is kept, so the trace does not depend on how frames and steps line up.

It notes positions only while the status is RACING. Before the start and after the finish, the number of frames spent waiting depends on how the test drives the race, and the finish has a placement of its own. None of that is part of the run being repeated. A crash is left out for the same reason: the trace is about the skied line, and the crash test already covers falling and starting again.

A simpler way would be to collect a list of positions and hand two lists to Assert.Equal. That works when both runs are noted from exactly the same moment, but the replay from the ghost screen begins without a tap, and the click that opens it may already let some steps go by. Comparing by step copes with that: every step the replay notes must be in the recorded run at the same position, and both must end on the same last step. In the hand-driven tests, where both runs are noted from the same point, I also require equal counts, so a missing beginning cannot slip through there.

I keep the comparison exact and allow no tolerance. The present snapshot test already demands exact equality of positions after 300 frames, and a tolerance would weaken the very statement these tests make. An empty trace must fail as well, otherwise a skier who never reaches RACING would follow any path trivially.

For the hand-driven tests the recorder can advance the race itself, with the same pairing of FrameLoop.RunFrame and world.Update that the ghost loop uses. It stops when that skier's run is done or the frame limit is reached. In the snapshot test both stretches have to go through it, so that they are driven alike. In the ghost test two skiers are noted side by side, so the loop stays written out and notes each of them every frame.

Two cases are missing altogether. One is a live run raced twice with the same steering, which isolates the simulation from serialization: if it fails together with the ghost test, the fault is in the simulation, and if only the ghost test fails, it is probably in the stored run. The same test races the opposite steering and requires the paths to part at step 100 or later. The first event is set for step 100, so an earlier difference would mean that something other than steering separates them.

The other is a snapshot of a steered run. The present one is taken from a skier who was never steered, so a snapshot that forgot sideways movement could still look right. I take it after 200 frames of a run whose steering ends at step 160, and restore it twice. Restoring twice matters because a snapshot that shares data with the skier may be good once and spoiled afterwards. I stay clear of rewinding across a steering event, because how a live skier reads its events a second time still has to be checked and is a question of its own.

The three steering events are needed in several tests now, so they move into one helper that takes the strength. With 300 it gives the same events as the ghost test has today: 300 at 100, -300 at 130 and 0 at 160. The recording in that test therefore does not change.

In the menu tests the active state updates the world, so the recorder must not call world.Update there; it only notes after each frame. SkiToTheFinish is the natural place, and letting it accept any number of traces keeps its other calls as they are. The recorded race is traced from the live skier before the tap, the second race traces the ghost, and the replay loop traces the skier the camera follows. Both later traces are held against the first.

Every present assertion stays in place. The checkpoint times remain worth checking by themselves, since they are what a player sees, and the end position in the snapshot test still guards the state after the last step. What I have not established is whether the menu path reaches every step in the same rhythm as the hand-driven one; I expect so, because its checkpoint times already have to match exactly, but running the suite has to confirm it.

@@ -5,7 +5,8 @@
  * ghost replay and ski settings. RaceFlowTests instead start from the menu and click through the
  * state screens, so only FrameLoop.RunFrame is called and the active states do the updating.
  * Results are read back from the skier's RaceSource, the run's event list, the HUD texts and the
- * profile managers.
+ * profile managers. Where a run is repeated, from a snapshot or as a ghost, a RunTrace compares
+ * the skier's position at every step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,9 +160,9 @@
         int frame = skier.currentFrame;
         double raceTime = world.RaceTime;
         Geometry.Vector3D position = skier.GetCurrentPosition();
-        // The run continues from the snapshot to record where the skier ends up after the same
-        // stretch.
-        RaceScene.RaceUntilDone(world, 300);
+        // The run continues from the snapshot to record the path over the same stretch and where
+        // the skier ends up after it.
+        RunTrace first = RunTrace.Race(world, skier, 300);
         int laterFrame = skier.currentFrame;
         Geometry.Vector3D later = skier.GetCurrentPosition();
 
@@ -172,12 +173,52 @@
         world.RaceTime = raceTime;
         Assert.Equal(frame, skier.currentFrame);
         Assert.Equal(position, skier.GetCurrentPosition());
-        RaceScene.RaceUntilDone(world, 300);
+        RunTrace again = RunTrace.Race(world, skier, 300);
+        again.AssertFollows(first);
+        Assert.Equal(first.Count, again.Count);
         Assert.Equal(laterFrame, skier.currentFrame);
         Assert.Equal(later, skier.GetCurrentPosition());
         // The skier must actually have moved, otherwise the equality checks above would prove
         // nothing.
         Assert.NotEqual(position, later);
+    }
+
+    [Fact]
+    public void ASnapshotOfASteeredRunCanBeRestoredMoreThanOnce()
+    {
+        GameRaceWorld world = RaceScene.Start("Alpine", GameMode.DEFAULT);
+        Skiing.SkierPhysics skier = RaceScene.Ski(world, SteeredRun(300));
+        // The steering ends at step 160, so the snapshot is taken of a skier who has been moved
+        // off the default line.
+        RaceScene.RaceUntilDone(world, 200);
+        Skiing.SkierPhysics.snapShot saved = default(Skiing.SkierPhysics.snapShot);
+        saved.saveData(skier);
+        int frame = skier.currentFrame;
+        double raceTime = world.RaceTime;
+        Geometry.Vector3D position = skier.GetCurrentPosition();
+        RunTrace first = RunTrace.Race(world, skier, 300);
+
+        // The second pass shows that neither restoring nor skiing on has spoiled the snapshot.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            saved.readData(skier);
+            world.Clock().stepCount = frame;
+            world.RaceTime = raceTime;
+            Assert.Equal(position, skier.GetCurrentPosition());
+            RunTrace again = RunTrace.Race(world, skier, 300);
+            again.AssertFollows(first);
+            Assert.Equal(first.Count, again.Count);
+        }
+    }
+
+    // a run steered to one side at step 100, to the other at 130 and straight again from 160
+    private static GhostData SteeredRun(int steer)
+    {
+        GhostData run = RaceScene.Run("Alpine", GameMode.DEFAULT);
+        run.FirstRaceData().raceData.addEvent(100, 1, steer);
+        run.FirstRaceData().raceData.addEvent(130, 1, -steer);
+        run.FirstRaceData().raceData.addEvent(160, 1, 0);
+        return run;
     }
 
     [Fact]
@@ -230,6 +271,27 @@
     }
 
     [Fact]
+    public void TheSameSteeringSkisTheSamePathAndTheOppositeSteeringAnother()
+    {
+        GameRaceWorld world = RaceScene.Start("Alpine", GameMode.DEFAULT);
+        RunTrace first = RunTrace.Race(world, RaceScene.Ski(world, SteeredRun(300)), 3000);
+
+        // Each further race gets a fresh clock and world; nothing is serialized in between.
+        FrameLoop.Reset();
+        world = RaceScene.Start("Alpine", GameMode.DEFAULT);
+        RunTrace same = RunTrace.Race(world, RaceScene.Ski(world, SteeredRun(300)), 3000);
+        same.AssertFollows(first);
+        Assert.Equal(first.Count, same.Count);
+
+        FrameLoop.Reset();
+        world = RaceScene.Start("Alpine", GameMode.DEFAULT);
+        RunTrace opposite = RunTrace.Race(world, RaceScene.Ski(world, SteeredRun(-300)), 3000);
+        // Only the steering tells the runs apart, so they must part, but not before its first
+        // event.
+        Assert.True(opposite.FirstStepApart(first) >= 100, "the steering parts the runs from step 100 on");
+    }
+
+    [Fact]
     public void AtTheFinishLineTheSkierStopsThereAndCheers()
     {
         GameRaceWorld world = RaceScene.Start("Alpine", GameMode.DEFAULT);
@@ -255,14 +317,9 @@
     public void ARecordedRunRacedAsAGhostSkisTheSameRun()
     {
         GameRaceWorld world = RaceScene.Start("Alpine", GameMode.DEFAULT);
-        GhostData run = RaceScene.Run("Alpine", GameMode.DEFAULT);
-        // Three steering events at 100, 130 and 160 make the recorded run follow a line of its own
-        // instead of the default one.
-        run.FirstRaceData().raceData.addEvent(100, 1, 300);
-        run.FirstRaceData().raceData.addEvent(130, 1, -300);
-        run.FirstRaceData().raceData.addEvent(160, 1, 0);
-        RaceScene.Ski(world, run);
-        RaceScene.RaceUntilDone(world, 3000);
+        // The steering makes the recorded run follow a line of its own instead of the default one.
+        GhostData run = SteeredRun(300);
+        RunTrace recorded = RunTrace.Race(world, RaceScene.Ski(world, run), 3000);
         int[] times = run.FirstRaceData().checkPointList.ToArray();
         Assert.Equal(6, times.Length);
 
@@ -279,14 +336,96 @@
         Assert.Equal(1, world.CreateSkier(ghost.eventData, true));
         world.StartAllSkiers();
         Skiing.SkierPhysics racer = world.Skiers()[1];
+        RunTrace unsteered = new RunTrace(world.Skiers()[0]);
+        RunTrace replayed = new RunTrace(racer);
         for (int i = 0; i < 3000 && !racer.GetData().GetDone(); i++)
         {
             FrameLoop.RunFrame();
             world.Update();
+            unsteered.Note();
+            replayed.Note();
         }
         // Replaying the recorded inputs must give exactly the same checkpoint times, so the
         // simulation is deterministic.
         Assert.Equal(times, racer.RaceSource.FirstRaceData().checkPointList);
+        // The ghost keeps to the recorded path between the checkpoints as well.
+        replayed.AssertFollows(recorded);
+        Assert.Equal(recorded.Count, replayed.Count);
+        // The live skier beside it is not steered. Without this check, a replay that ignored its
+        // steering could match a recording that had ignored it too.
+        Assert.True(replayed.FirstStepApart(unsteered) >= 100, "the ghost is steered from step 100 on");
+    }
+}
+
+/// <summary>
+/// The path of one skier, kept as the position at each simulation step, so that a repeated run can
+/// be compared with the recorded one all the way down.
+/// </summary>
+internal class RunTrace
+{
+    private readonly Skiing.SkierPhysics skier;
+    private readonly SortedDictionary<int, Geometry.Vector3D> positions = new SortedDictionary<int, Geometry.Vector3D>();
+
+    public RunTrace(Skiing.SkierPhysics skier)
+    {
+        this.skier = skier;
+    }
+
+    public int Count
+    {
+        get { return positions.Count; }
+    }
+
+    // Advances the world by hand until the skier's run is done, or for maxFrames at most. Only for
+    // world-level tests: in the race flow the active state updates the world.
+    public static RunTrace Race(GameRaceWorld world, Skiing.SkierPhysics skier, int maxFrames)
+    {
+        RunTrace trace = new RunTrace(skier);
+        for (int i = 0; i < maxFrames && !skier.GetData().GetDone(); i++)
+        {
+            FrameLoop.RunFrame();
+            world.Update();
+            trace.Note();
+        }
+        return trace;
+    }
+
+    // Called once after each frame. The waits before the start and after the finish are not part of
+    // the path, and a step that is seen over several frames counts once.
+    public void Note()
+    {
+        if (skier.GetStatus() == SkierBase.SkierStatus.RACING && !positions.ContainsKey(skier.currentFrame))
+        {
+            positions.Add(skier.currentFrame, skier.GetCurrentPosition());
+        }
+    }
+
+    // The first step noted in both runs at which the skiers are at different positions, or -1.
+    public int FirstStepApart(RunTrace other)
+    {
+        foreach (KeyValuePair<int, Geometry.Vector3D> noted in positions)
+        {
+            Geometry.Vector3D position;
+            if (other.positions.TryGetValue(noted.Key, out position) && !position.Equals(noted.Value))
+            {
+                return noted.Key;
+            }
+        }
+        return -1;
+    }
+
+    // Every step of this run must be in the recorded one at exactly the same position, and both must
+    // end on the same step. This run may have been noted from a later step on.
+    public void AssertFollows(RunTrace recorded)
+    {
+        Assert.NotEmpty(positions);
+        foreach (int step in positions.Keys)
+        {
+            Assert.True(recorded.positions.ContainsKey(step), "step " + step + " is not in the recorded run");
+        }
+        int apart = FirstStepApart(recorded);
+        Assert.True(apart == -1, "the run leaves the recorded path at step " + apart);
+        Assert.Equal(recorded.positions.Keys.Last(), positions.Keys.Last());
     }
 }
 
@@ -388,12 +527,17 @@
         Assert.False(hud.HudSpeed.IsEnabled());
     }
 
-    // the run set off and skied to the end, until the finish screen shows its summary
-    private static Skiing.SkierPhysics SkiToTheFinish()
+    // the run set off and skied to the end, until the finish screen shows its summary; the given
+    // traces are noted after each frame
+    private static Skiing.SkierPhysics SkiToTheFinish(params RunTrace[] traces)
     {
         // The loop stops once the summary screen is active, or after 3000 frames.
         TapToStart();
-        for (int i = 0; i < 3000 && !State.EnsureRoot<StateGameRaceSummary>().IsActive(); i++) FrameLoop.RunFrame();
+        for (int i = 0; i < 3000 && !State.EnsureRoot<StateGameRaceSummary>().IsActive(); i++)
+        {
+            FrameLoop.RunFrame();
+            foreach (RunTrace trace in traces) trace.Note();
+        }
         // The skier is taken from the race mode's world, which the menu created.
         return State.EnsureRoot<ModeGameRace>().RaceWorld.getLiveSkier();
     }
@@ -515,7 +659,8 @@
         ModeGameRace race = RaceScene.StartFromMenu("Alpine", GameMode.DEFAULT);
         StateGameRaceStartMenu menu = State.EnsureRoot<StateGameRaceStartMenu>();
         Click(menu.ButtonStart);
-        List<int> recorded = new List<int>(SkiToTheFinish().RaceSource.FirstRaceData().checkPointList);
+        RunTrace recordedPath = new RunTrace(race.RaceWorld.getLiveSkier());
+        List<int> recorded = new List<int>(SkiToTheFinish(recordedPath).RaceSource.FirstRaceData().checkPointList);
         Click(State.EnsureRoot<StateGameRaceFinished>().ButtonBack);
         // Back from the finish, the start menu is active again.
         Assert.True(menu.IsActive());
@@ -527,7 +672,9 @@
         Assert.False(ghost.isLiveSkier);
         // The ghost's HUD line shows its final time, which is the sixth checkpoint time.
         Assert.Equal("Racer_7:     " + ModeGameRace.FormatTime(recorded[5]), HudText("HudGhost"));
-        SkiToTheFinish();
+        RunTrace ghostPath = new RunTrace(ghost);
+        SkiToTheFinish(ghostPath);
+        ghostPath.AssertFollows(recordedPath);
         // The ghost skis its recorded checkpoint times exactly, even with the live skier in the
         // race.
         Assert.Equal(recorded, ghost.RaceSource.FirstRaceData().checkPointList);
@@ -542,7 +689,14 @@
         Assert.True(State.EnsureRoot<StateGameRaceRacing>().IsActive());
         // In a replay the followed skier is taken from the camera, since no skier is live.
         Skiing.SkierPhysics replayed = race.RaceWorld.getCamSkier();
-        for (int i = 0; i < 3000 && !replayed.GetData().GetDone(); i++) FrameLoop.RunFrame();
+        // The replay sets off without a tap, so its first steps may pass before they are noted.
+        RunTrace replayedPath = new RunTrace(replayed);
+        for (int i = 0; i < 3000 && !replayed.GetData().GetDone(); i++)
+        {
+            FrameLoop.RunFrame();
+            replayedPath.Note();
+        }
+        replayedPath.AssertFollows(recordedPath);
         Assert.Equal(recorded, replayed.RaceSource.FirstRaceData().checkPointList);
     }
 }
